The sodium chloride with potassium chloride reference panel shows its four-column table and the KCl content on screen, but offers no command for taking the whole table elsewhere. Users who need the figures in a spreadsheet or report should be able to right-click the table and choose "Copy Table". They should get the KCl content, the column headings and every listed row as text that pastes into cells.

The constructor only calls InitializeComponent, so this class attaches no action of its own to the grid. The header comment describes a read-only panel holding density, fresh water, NaCl and KCl columns plus a KCl content box. Such a panel exists to be consulted, and its figures are probably wanted in a calculation somewhere else. The rows also mean little without the KCl content they belong to, and that value sits in a separate box outside the grid. Whatever row copying the grid control may do by itself, it has no reason to include that box.

I want one command that produces the complete table. A context menu on rshp_NaClWKCl_Records suits this, because it takes no layout space and leaves the panel read-only. I create it in the constructor after InitializeComponent, since the grid must exist first. It belongs to a components container, so it should be released along with the panel; that the class's disposal covers the container still has to be checked. Writing a file would need a dialog and a format choice, which is too much for a small table. Tab-separated text pastes straight into spreadsheet cells.

Take a panel with KCl content 3 and one row reading 1.10, 0.95, 40 and 10. At present the constructor gives the user nothing to invoke on the grid, so those five values have to be gathered by other means. With the menu, choosing "Copy Table" puts three lines on the clipboard: the content label, a tab and 3; then the four captions separated by tabs; then 1.10, 0.95, 40 and 10 separated by tabs. With no rows loaded, the result is just the first two lines. The text is therefore never empty, which matters because Clipboard.SetText rejects an empty string.

I read cells through GetRowCellDisplayText, so the pasted figures match what is displayed, including any rounding from a display format. The loop runs over data row handles up to DataRowCount, which follows the view's current sorting and filtering and skips group header rows. For columns I go through the view's Columns collection rather than only the visible ones. If a user hides or groups by a column, its value still arrives, at the price of ignoring a rearranged column order. For a reference table I prefer completeness.

A test should fill the view with two rows and a content value, invoke the menu item, and compare the clipboard text exactly, tabs and line ends included. It should then repeat this with the rows sorted the other way, with one column hidden, and with no rows at all. Clipboard access needs a single-threaded apartment, so the test has to run on such a thread. The header comment should mention the new command too, since it summarises what the panel offers.

@@ -2,7 +2,9 @@
  * A read-only panel with a four-column grid (density, fresh water, NaCl, KCl) and a KCl content
  * text box, all laid out in InitializeComponent. SetCustomFormObject then sets Object to the first
  * "DM_NaClWithKCl" object found in the data manager.
+ * The grid's context menu copies the KCl content and the whole table as tab-separated text.
  */
+using System.Text;
 using System.Windows.Forms;
 using Navigator;
 
@@ -23,6 +25,40 @@
 		public navItem_ref_NaClWithKCl()
 		{
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip tableMenu = new ContextMenuStrip(components);
+			tableMenu.Items.Add("Copy Table", null, CopyTable_Click);
+			rshp_NaClWKCl_Records.ContextMenuStrip = tableMenu;
+		}
+
+		/// <summary>
+		/// Copies the KCl content, the column captions and all listed rows to the clipboard.
+		/// Hidden and grouped columns are included, so the copied table is always complete.
+		/// </summary>
+		private void CopyTable_Click(object sender, System.EventArgs e)
+		{
+			DevExpress.XtraGrid.Views.Grid.GridView view = gridView_DM_MagnesiumChlorides;
+			string[] cells = new string[view.Columns.Count];
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(attr_NaClWithKCl_KClContent.Text + "\t" + attr1_NaClWithKCl_KClContent.Text);
+
+			for (int i = 0; i < cells.Length; i++)
+			{
+				cells[i] = view.Columns[i].Caption;
+			}
+			text.AppendLine(string.Join("\t", cells));
+
+			for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+			{
+				for (int i = 0; i < cells.Length; i++)
+				{
+					cells[i] = view.GetRowCellDisplayText(rowHandle, view.Columns[i]);
+				}
+				text.AppendLine(string.Join("\t", cells));
+			}
+
+			Clipboard.SetText(text.ToString());
 		}
 
 		/// <summary>
